Restored windows can open where nobody can reach them. A form that was last closed on a second monitor gets its saved location back even after that monitor is unplugged or the resolution drops, and the user then has no title bar to drag.

When a saved position would leave the title bar out of reach, the window should open on the nearest connected screen. If it can be resized and is too large for that screen, it should shrink to fit. This should also cover windows restored as maximized. Reachable windows must keep their exact saved bounds, and centred forms should behave as now.

RestoreFormPosition trusts what is in the settings. In the normal branch, once a saved location exists and the form is not centred, it switches StartPosition to Manual and assigns the stored point to frm.Location. In the maximized branch it assigns the stored location and size and then sets WindowState. Neither branch asks whether those coordinates still lie on a connected monitor.

The coordinates go stale easily. They are desktop coordinates, so a form closed on a screen to the right of the primary one has a large Left value that means nothing once that screen is gone. Because StartPosition is Manual, I don't expect Windows to step in with a default placement. The user then sees a taskbar entry and no window.

Take a resizable form saved at location 2200,150 with size 900 by 700, opened on a machine with one working area of 1920 by 1040 starting at 0,0. Today frm.Location becomes 2200,150, which is entirely beyond the right edge. With the new code the title strip overlaps no working area, so the bounds are clamped: the left edge becomes the smaller of 2200 and 1920 minus 900, which is 1020, and the top stays at 150. The form opens at 1020,150 with its size unchanged.

The maximized case is quieter but has the same cause. The comment there says the saved normal bounds are the ones the window returns to when restored down. If those bounds are off the desktop, the form looks fine while maximized and can vanish when the user restores it. So the same correction has to run before WindowState is assigned, not only in the normal branch.

The main decision is when to intervene. Demanding that the whole window fit would be simple, but it would move windows that people deliberately leave hanging over an edge. What matters is whether the window can be grabbed, so I test only the title bar: a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight. At least 60 pixels of its width and half its height must fall inside one screen's working area. I use the working area rather than the full screen so that a title bar hidden behind the taskbar counts as lost.

With the same 900 pixel wide form on the same screen, a saved left edge of 1850 leaves 70 pixels of title bar showing, so FitToScreens returns the rectangle untouched and the form opens exactly where it was. At 1870 only 50 pixels remain, so it moves to 1020. A window straddling two monitors passes as long as one of them holds 60 pixels of the strip, which any window at least 120 wide satisfies when the strip is split between two adjoining areas.

When a window does have to move, Screen.GetWorkingArea picks the area for the rectangle, falling back to the nearest monitor when none contains it. That seems better than always using the primary screen, since someone with three monitors who loses one expects the window on the neighbour. Clamping also keeps as much of the old position as possible, so a form lost off the right ends up against the right edge rather than in the middle.

Size matters too, because a window saved on a large monitor may not fit a laptop panel. If the form can be resized, width and height are limited to the working area. A form saved at 2200,-200 with size 2400 by 1300 comes back on the 1920 by 1040 area at 0,0 with size 1920 by 1040. A form with a fixed border keeps its size. The left and top limits are applied last, so anything that still doesn't fit overflows to the right and the bottom and the title bar stays visible. The same holds if a form's MinimumSize is larger than the shrunken size.

This forces a small reordering in the normal branch. Today the location is assigned first and the size is read afterwards, but the correction needs both. I read the size up front, let FitToScreens work on the combined rectangle, and assign the size at the end, still only for resizable forms. WindowState is still set before the size is read, so frm.Size as a fallback is taken at the same stage as now.

Forms with CenterParent or CenterScreen never use the saved location in the normal branch, and I leave that alone, including their saved size. Which screen they will be centred on isn't known at this point, so shrinking them here would be a guess. The maximized branch doesn't look at StartPosition today, so it corrects the bounds for every form that has a saved location. Without a saved location it keeps using the form's own values, since there is no stale position to repair.

The resizable-border test now appears in the save path, in both restore branches and as an input to the fitting, so I put it in CanResize. SaveFormPosition uses it with the same two border styles as before, so what gets stored, and under which names, doesn't change. I also considered checking the position when saving, but at that moment it is normally valid; it only becomes wrong when the monitors change later, so the check belongs in the restore.

One consequence is worth accepting knowingly. If a moved form is then closed normally and its position saved, the corrected position replaces the old one, and reconnecting the monitor won't send the form back. Remembering a place for each monitor arrangement would need new entries in the settings, which is much more than this problem calls for.

Failure handling stays as it is. The screen queries run inside the existing try with its empty catch, so if one of them throws, the form opens without the rest of its saved placement. No signature changes, so the forms that call SaveFormPosition and RestoreFormPosition need no work.

A test should pin down the fitting using the real working area of the primary screen. A rectangle well inside it must come back equal, one placed far beyond every screen must come back within a working area at the same size, and an oversized one must shrink only when resizing is allowed. A fixed-size oversized one must have its left and top on the area's corner. On the form side, a form with a saved location far off screen should end up with a reachable title bar in both the normal and the maximized case, and a CenterScreen form in the normal state should keep its StartPosition.

@@ -4,9 +4,10 @@
  * GetSetting, which converts the stored object to the property's type and falls back to a default
  * when the entry is missing or can't be converted. Writes go through PutSetting, which changes
  * only the in-memory store, so nothing reaches disk until Save is called. The class also moves a
- * registry folder path into the store, merges source filter lists, saves and restores window
- * bounds and printer setup, switches the settings file between the per-user and portable
- * locations, and builds translated enum labels.
+ * registry folder path into the store, merges source filter lists, saves and restores printer
+ * setup and window bounds, bringing a window back onto a connected screen when its saved place
+ * is out of reach, switches the settings file between the per-user and portable locations, and
+ * builds translated enum labels.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +461,7 @@
 			{
 				PutSetting(frm.Name + "-WindowState", frm.WindowState);
 			}
-			if (frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			if (CanResize(frm))
 			{
 				if (frm.WindowState == FormWindowState.Normal)
 				{
@@ -477,6 +478,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the saved window state and bounds to frm. A saved location whose title bar can
+		/// no longer be reached, for example because its monitor was unplugged, is moved onto the
+		/// nearest connected screen first. In the normal state, forms centred by their
+		/// StartPosition take only the saved size.
+		/// </summary>
 		public static void RestoreFormPosition(Form frm)
 		{
 			try
@@ -490,13 +497,23 @@
 				{
 					// Bounds are set before WindowState, so the saved normal bounds are the ones
 					// the window returns to when restored down.
-					frm.Location = GetSetting(frm.Name + "-Location", frm.Location);
-					frm.Size = GetSetting(frm.Name + "-Size", frm.Size);
+					Rectangle saved = new Rectangle(
+						GetSetting(frm.Name + "-Location", frm.Location),
+						GetSetting(frm.Name + "-Size", frm.Size));
+					if (mainSettings[frm.Name + "-Location"] != null)
+					{
+						saved = FitToScreens(saved, CanResize(frm));
+					}
+					frm.Location = saved.Location;
+					frm.Size = saved.Size;
 					frm.WindowState = fws;
 				}
 				else
 				{
 					if (frm.WindowState != fws) frm.WindowState = fws;
+					//if we can resize the form, try to use saved size, otherwise its lost.
+					bool resizable = CanResize(frm);
+					Size size = resizable ? GetSetting(frm.Name + "-Size", frm.Size) : frm.Size;
 					//If we aren't forcing placement of this window, use the saved properties
 					if (frm.StartPosition != FormStartPosition.CenterParent && frm.StartPosition != FormStartPosition.CenterScreen)
 					{
@@ -506,17 +523,64 @@
 							// Location applies on first show only when StartPosition is Manual, so
 							// the mode is switched only when a saved location exists.
 							frm.StartPosition = FormStartPosition.Manual;
-							frm.Location = GetSetting(name, frm.Location);
+							Rectangle placed = FitToScreens(new Rectangle(GetSetting(name, frm.Location), size), resizable);
+							frm.Location = placed.Location;
+							size = placed.Size;
 						}
 					}
-					//if we can resize the form, try to use saved size, otherwise its lost.
-					if (frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					if (resizable)
 					{
-						frm.Size = GetSetting(frm.Name + "-Size", frm.Size);
+						frm.Size = size;
 					}
 				}
 			}
 			catch { }
+		}
+
+		private static bool CanResize(Form frm)
+		{
+			return frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		}
+
+		/// <summary>
+		/// Width in pixels of title bar that must show on one screen for a window to count as
+		/// reachable.
+		/// </summary>
+		private const int MinVisibleCaption = 60;
+
+		/// <summary>
+		/// Only the title bar is tested, so a window left hanging over a screen edge on purpose
+		/// still counts as reachable. Working areas are used, because a title bar behind the
+		/// taskbar can't be grabbed either.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int minWidth = Math.Min(MinVisibleCaption, caption.Width);
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				Rectangle seen = Rectangle.Intersect(caption, scr.WorkingArea);
+				if (seen.Width >= minWidth && seen.Height >= caption.Height / 2) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns bounds unchanged while the title bar is reachable. Otherwise moves them into the
+		/// working area of the nearest screen, shrinking them to that area only when canResize is
+		/// set.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds, bool canResize)
+		{
+			if (IsCaptionReachable(bounds)) return bounds;
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = canResize ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+			int height = canResize ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+			// The left and top limits are applied last, so a window that is still too big runs off
+			// the right and bottom and keeps its title bar on the screen.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 		#endregion
 
